Disposing the serial panel only sets a stop flag for the port-watch thread and then closes the port at once. The watcher can still be mid-check and treat that close as a lost connection. When no serial client exists, the watcher is not stopped at all. Disposal should reliably end the watcher before the port closes.

Today `Dispose` clears `watchKeepRunning` and then immediately calls `_SerialClient.DisConnect(ref err)`. Its comment says the watch thread is stopped first, so that closing is not taken as a disconnect. Clearing a flag does not stop a thread, though. The watcher only sees the flag on its next loop pass, and it may be in the middle of a check at that moment. If so, it sees the port closing underneath it and probably runs its disconnect handling, on a control that is being torn down. The whole block also sits under `_SerialClient != null`. If the client was never created but a watcher was started, nothing tells that watcher to stop.

I am splitting the logic in two. Whenever `disposing` is true, I clear the flag and wait for `watchThread` to finish. Only then, and only when a client exists, do I call `DisConnect`. The thread reference goes into a local, and I clear the field afterwards so that a second `Dispose` finds nothing to wait on. I considered swapping the order and closing the port before clearing the flag, but that guarantees the very misreading the comment warns about. Simply waiting on the thread is the change the comment already promises.

The wait needs two guards. First, `Dispose` could run on the watcher itself, for example if its disconnect path disposes the control. In that case `Thread.CurrentThread` equals the watcher and a join would never return, so I skip it. Second, the watcher probably marshals status updates to the UI thread with `Invoke`, while `Dispose` normally runs on the UI thread. An unbounded join could then deadlock, so the wait is capped at 1000 ms and `DisConnect` goes ahead after that. A thread that is not alive is skipped. Callers that only construct the control, such as `new ComControlTransverse()` in the panel tests, have no watcher and no client, so the join and `DisConnect` are both skipped.

Take a control that is connected and whose watcher is between checks. Today `DisConnect` can run while the watcher is still in its loop body. After the change, `DisConnect` runs only once the watcher has returned or the 1000 ms wait has run out. Take a control with a watcher but no `_SerialClient`. Today the flag stays true. After the change it becomes false and the thread is joined. A test should dispose a connected control and check that no disconnected status is raised.

@@ -13,10 +13,20 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // 先停监视线程并等待其退出，再关闭串口，关闭不会被当作断线
+                watchKeepRunning = false;
+                System.Threading.Thread t = watchThread;
+                if (t != null && t != System.Threading.Thread.CurrentThread && t.IsAlive)
+                {
+                    // 限时等待，避免监视线程正向界面线程 Invoke 时相互死锁
+                    t.Join(1000);
+                }
+                watchThread = null;
+            }
             if (disposing && _SerialClient != null)
             {
-                // 先停监视线程再关闭串口，关闭不会被当作断线
-                watchKeepRunning = false;
                 string err = "";
                 _SerialClient.DisConnect(ref err);
             }
